The lock finder treats every hit alike, but it matches two quite different kinds of process. Some run an executable that lives inside the package directory. Others only mention the directory on their command line, such as a shared interpreter or editor that lives elsewhere and was started with a script or file from the package. Users deciding whether to end a process, and anyone reading the log, cannot tell the two apart today. Each found process should record which kind of match it was. The user-facing list and the kill log should show it.

Find asks PowerShell for Win32_Process and keeps a process when either of two tests passes. $exeHit checks that ExecutablePath starts with the directory plus a backslash. $cmdHit checks that the command line contains the escaped directory followed by a separator or the end of the line. The script then prints only PID|Name|Path, so which test fired is lost by the time the C# side builds a LockHolder. The wmic fallback is similar. It runs a regex over the whole CSV line, which holds both the command line and the executable path, and keeps PID and path from the last two columns. Here too nothing says whether the executable itself is inside the package.

This matters because the two kinds of hit mean different things. A process whose executable is in the package directory certainly holds a file there. A process that only names the directory on its command line may hold a handle on a script or data file, or it may just have the path as an argument. Its executable is somewhere else, so its Path in the user-facing list points outside the package. That looks confusing next to a message about the package being locked. Giving the caller a flag lets the dialog say "this one only references the package on its command line", and lets the log explain later why a given PID was killed.

I add a public bool ByCommandLine to LockHolder. It is true when the executable does not lie under the package directory, or its path is unknown. A bool field fits the class, whose data is already held in public fields. Nothing else changes for existing callers: Pid, Name and Path keep their meanings, and DescribeOneLine stays exactly as it is. A caller that builds "tail（PID n）" and compares it to the one-line text still gets the same string.

On the PowerShell side, the cheapest reliable source is the script's own $exeHit. I add a fourth field, [int](-not $exeHit), which is 1 when only the command line matched. Because $exeHit is built with -and, it is always a boolean, even when ExecutablePath is null, so the field is always 0 or 1. Windows paths cannot contain '|', so a fourth field cannot be confused with part of Path. The parser reads parts[3] and sets the flag only when it is exactly "1". If a line somehow has only three parts, the flag reads as false, as it does today in effect. I considered re-deriving the flag in C# by comparing Path against packageDir. But the script has already trimmed and compared the directory, so reusing its answer avoids two slightly different comparisons.

For wmic there is no script, so I compare in C#. The exe column is parts[parts.Length - 2], and I test whether it starts with packageDir, trimmed of '\' and '/' as the regex already does, plus a backslash, ignoring case. That is the same rule as the PowerShell StartsWith. For the existing example line "node,C:\pkg\x.exe --a,C:\pkg\x.exe,1234" with packageDir "C:\pkg", Path is C:\pkg\x.exe, so the flag is false. For "node,C:\tools\node.exe C:\pkg\run.js,C:\tools\node.exe,77", today the result is PID 77, name node.exe, path C:\tools\node.exe, with nothing more. After the change the same holder carries ByCommandLine true. wmic leaves the path empty for processes it cannot inspect. An empty Path fails StartsWith and is flagged as a command-line hit, which agrees with what PowerShell reports when ExecutablePath is null.

The multi-line Describe gains a trailing note, "（仅命令行引用包目录）", after the path for flagged holders. The one-line form is left alone because it goes into title bars and has an exact expected shape. Kill's log line gains byCommandLine=True/False between path and exitCode, so the log records what kind of process was ended. Kill's behaviour and return count stay the same, and it still kills every holder it is given. Deciding whether to spare command-line-only holders is left to callers, who now have the information to decide.

I also bring the comments up to date. The LockHolder summary now lists the new field. The PowerShell parse comment now describes a four-part line. The wmic comment example now states which flag it produces.

A test should start a process from an executable copied into the package directory and check that ByCommandLine is false. It should also start a system executable with an argument pointing into the directory and check that the flag is true and that Describe contains the note. DescribeOneLine output for both should be unchanged.

@@ -29,12 +29,19 @@
     internal sealed class LockHolder
     {
         /// <summary>
-        /// Pid, Name and Path are filled from the process listing. Name and Path may be empty, for
-        /// example when wmic gives no executable path, and Describe then falls back to 进程.
+        /// Pid, Name, Path and ByCommandLine are filled from the process listing. Name and Path may
+        /// be empty, for example when wmic gives no executable path, and Describe then falls back
+        /// to 进程.
         /// </summary>
         public int Pid;
         public string Name;
         public string Path;
+        /// <summary>
+        /// True when only the command line points into the package directory and the executable
+        /// lives elsewhere or its path is unknown, e.g. a shared interpreter running a script from
+        /// the package. False when the executable itself sits under the package directory.
+        /// </summary>
+        public bool ByCommandLine;
 
         public string Describe()
         {
@@ -151,7 +158,7 @@
                     8000, out code);
                 if (code == 0) killed++;
                 AppLog.Write("locked: 结束占用进程 " + holders[i].Describe() + " path=" + holders[i].Path
-                    + " exitCode=" + code);
+                    + " byCommandLine=" + holders[i].ByCommandLine + " exitCode=" + code);
             }
             return killed;
         }
@@ -170,6 +177,7 @@
                     sb.Append("  ");
                     sb.Append(holders[i].Path);
                 }
+                if (holders[i].ByCommandLine) sb.Append("  （仅命令行引用包目录）");
                 sb.AppendLine();
             }
             return sb.ToString();
@@ -207,7 +215,7 @@
                 "  if ($p.ProcessId -eq $self) { continue }\n" +
                 "  $exeHit = $p.ExecutablePath -and $p.ExecutablePath.StartsWith($d + '\\', [StringComparison]::OrdinalIgnoreCase)\n" +
                 "  $cmdHit = $p.CommandLine -and $p.CommandLine -match ([regex]::Escape($d) + '([\\\\/\",\\s]|$)')\n" +
-                "  if ($exeHit -or $cmdHit) { '{0}|{1}|{2}' -f $p.ProcessId, $p.Name, $p.ExecutablePath }\n" +
+                "  if ($exeHit -or $cmdHit) { '{0}|{1}|{2}|{3}' -f $p.ProcessId, $p.Name, $p.ExecutablePath, [int](-not $exeHit) }\n" +
                 "}\n";
 
             // -EncodedCommand expects Base64 of UTF-16LE text, which Encoding.Unicode produces, so
@@ -253,8 +261,9 @@
             {
                 string line = lines[i].Trim();
                 if (line.Length == 0) continue;
-                // Each output line is PID|Name|Path. Lines with fewer than two parts or a
-                // non-numeric PID are skipped, and a missing third part leaves Path empty.
+                // Each output line is PID|Name|Path|Flag, the flag being 1 when only the command
+                // line matched. Lines with fewer than two parts or a non-numeric PID are skipped,
+                // a missing third part leaves Path empty, and a missing fourth part reads as 0.
                 string[] parts = line.Split(new[] { '|' });
                 int pid;
                 if (parts.Length >= 2 && int.TryParse(parts[0].Trim(),
@@ -264,6 +273,7 @@
                     h.Pid = pid;
                     h.Name = parts[1].Trim();
                     h.Path = parts.Length > 2 ? parts[2].Trim() : "";
+                    h.ByCommandLine = parts.Length > 3 && parts[3].Trim() == "1";
                     list.Add(h);
                 }
             }
@@ -291,7 +301,8 @@
                 if (!Regex.IsMatch(line, Regex.Escape(packageDir.TrimEnd('\\', '/')) + @"([\\/"",\s]|$)", RegexOptions.IgnoreCase)) continue;
                 // The PID comes from the last column and the path from the one before it, counting
                 // from the end because a command line can itself contain commas. For example,
-                // "node,C:\pkg\x.exe --a,C:\pkg\x.exe,1234" gives PID 1234 and name x.exe.
+                // "node,C:\pkg\x.exe --a,C:\pkg\x.exe,1234" gives PID 1234 and name x.exe, and
+                // ByCommandLine false because the executable itself lies under C:\pkg.
                 string[] parts = line.Split(new[] { ',' });
                 int pid;
                 if (parts.Length >= 3 && int.TryParse(parts[parts.Length - 1].Trim(),
@@ -301,6 +312,8 @@
                     h.Pid = pid;
                     h.Path = parts[parts.Length - 2].Trim();
                     h.Name = Path.GetFileName(h.Path);
+                    h.ByCommandLine = !h.Path.StartsWith(packageDir.TrimEnd('\\', '/') + "\\",
+                        StringComparison.OrdinalIgnoreCase);
                     list.Add(h);
                 }
             }
